When a calculation fails for a new sample, the plugin keeps the values from the sample before it, and ChannelsCalculated still writes them to the registered data as if they were current. The same happens with values left over from an earlier calibration file or input offset. The record then shows believable numbers that do not belong to the data. Channels should only be written from a complete, successful calculation that still applies; otherwise they should be left unwritten. A failed calculation should also leave the floating-point control word as it was. Channel names and log text must stay the same.

The twenty output channels live in twenty separate nullable fields on the plugin, from temperature to extra, and the calculation writes into them directly because each one is passed as an out argument. ChannelsCalculated then copies whatever those fields hold into the registered data. Nothing ties the fields to the sample they came from, and nothing ever empties them.

That matters because the calculation sits in a try block with an empty catch. If mWrapper.Calculate throws, the exception disappears and the fields stay as they are. They still hold numbers, so the next ChannelsCalculated writes them, and the registered data receives the previous sample's values as if they belonged to the present one.

There is a nastier variant. An out argument that points at a field is written through immediately, so if the wrapper assigns some outputs and then fails, the fields hold a mix of two samples. I do not know whether the wrapper ever does that, but nothing here prevents it, and such a mix would be very hard to spot later.

An example makes it concrete. Suppose one sample gives temperature 41.5 and azimuth 120, and the next sample makes the calculation throw before it assigns anything. With the present lines, ChannelsCalculated writes 41.5 and 120 again. If the wrapper assigns temperature 42 before throwing, it writes 42 beside the old 120. With the new lines neither channel is written in either case, because there is no valid result for that sample.

The same staleness appears when a calibration file is loaded. StartRegistring stores the outcome in calibLoaded and touches nothing else. If the load returns false, the old values remain in the fields and are still copied out, although the calibration behind them has been given up. If it returns true, they are copied until a new sample replaces them. Activate has a smaller version of this when it sets chv, since the values then come from inputs read at another position.

The failing path has a second flaw. The floating-point control word is saved before the native call and put back on the line after it, so an exception skips the restore. The comment there says the purpose is to keep the wrapper's changes from leaking into managed code, and that purpose is missed exactly when something goes wrong. Putting the restore in a finally block closes the gap, because both outcomes pass through it.

For the results I want one object per calculation instead of twenty loose fields. A small private class, CalculationResult, carries the twenty values under their present names, and the plugin holds a single reference, lastResult. A null reference means there is nothing valid to write. The calculation fills a fresh object, and the reference moves to it only once the call has returned, so a half-filled set can never be published.

The code itself suggests a cheaper route: set all twenty fields to null in the catch. That handles the simple failure, but the same twenty assignments would be needed at the calibration load and in Activate, and a channel added later could be missed in one of them. It also leaves the out arguments writing into live state. An array of twenty values would be compact too, yet it would trade names such as azimuth and roll for bare positions in both the long argument list and the channel mapping, where a slip by one is easy to make and hard to see.

I clear lastResult as soon as a sample with new data is accepted, before the inputs are read, and not only in the catch. Copying the inputs happens outside the try block, and it can probably throw if the raw array is shorter than the window that starts at chv. Clearing first covers that case as well. Such an exception still reaches the caller as it does today; I am only making sure old numbers do not survive it.

A call that brings no new data returns before this point, so it keeps the last result. That is deliberate. Such a call does not contradict the values already calculated, and dropping them there would make channels vanish between samples, which nobody asks for. A cancelled file dialog likewise leaves both the calibration flag and the result alone, since nothing has changed.

At the calibration load I clear the reference before calling LoadCalibrationFile. Whether the method returns true, returns false or throws, the earlier result is then gone. In Activate I clear it where chv is assigned, so the early exits keep the result together with the offset it was read at. Setting the same offset again also drops it, which costs nothing beyond waiting for the next sample.

On the success path I assign lastResult before the result text is written to the log. Today the fields are also set before that logging, so a formatting problem would not cost the channels their values, and I keep that order. The look-up ids, the format strings and the order of the logged values stay as they are. A nullable field without a value is still boxed to null, so it is formatted just as before. A failed sample still gets no result block, and the exception is still swallowed.

What a consumer of the registered data notices is that channels stay unwritten after a failure, after a calibration load or after a new offset, until a calculation succeeds. Whether an unwritten channel shows as empty or keeps something of its own depends on the registration side, which I still have to check. Even so, this class no longer supplies a wrong number. An individual null inside a successful result keeps its meaning, which is that this one channel is not written.

A test needs a way to make the calculation fail, which probably means a substitute for the wrapper. It should pin down that a success followed by a failure writes no channel, that a failure after some outputs were assigned writes none either, and that a later success writes all values from that later sample. It should also check that a load returning false stops the old values from being written, that a call without new data keeps them, and that the control word reads the same before and after a throwing calculation.

@@ -2,8 +2,9 @@
  * Turns raw tool samples into twenty computed channels through a native calculation wrapper, and
  * keeps a text log of each step. A calibration file must first be loaded in StartRegistring; until
  * that load succeeds, RegDataReceived ignores every sample. Each new sample is read from the raw
- * array at the offset set in Activate and passed to the wrapper. The results are kept in nullable
- * fields, which ChannelsCalculated later copies into the registered data. StartRecord starts a
+ * array at the offset set in Activate and passed to the wrapper. The results of one sample are kept
+ * together, and ChannelsCalculated later copies them into the registered data. They are dropped as
+ * soon as a newer sample, calibration or offset makes them out of date. StartRecord starts a
  * fresh log and StopRecord writes it to the backup folder.
  */
 using System.IO;
@@ -25,29 +26,37 @@
         /// </summary>
         private bool calibLoaded = false;
         /// <summary>
-        /// The results of the latest successful calculation, one field per output channel; a null
+        /// The results of one successful calculation, one field per output channel; a null
         /// value means the channel is not written.
         /// </summary>
-        private float? temperature;
-        private float? d14_temp;
-        private float? c_depth;
-        private float? kk_pr_r;
-        private float? kk_pr_u;
-        private float? kk_alpha;
-        private float? kk_beta;
-        private float? kk_gamma;
-        private float? azimuth;
-        private float? roll;
-        private float? tang;
-        private float? sen;
-        private float? hirls;
-        private float? keyel;
-        private float? horv;
-        private float? keyv;
-        private float? s_pl;
-        private float? dhh;
-        private float? doy;
-        private float? extra;
+        private class CalculationResult
+        {
+            public float? temperature;
+            public float? d14_temp;
+            public float? c_depth;
+            public float? kk_pr_r;
+            public float? kk_pr_u;
+            public float? kk_alpha;
+            public float? kk_beta;
+            public float? kk_gamma;
+            public float? azimuth;
+            public float? roll;
+            public float? tang;
+            public float? sen;
+            public float? hirls;
+            public float? keyel;
+            public float? horv;
+            public float? keyv;
+            public float? s_pl;
+            public float? dhh;
+            public float? doy;
+            public float? extra;
+        }
+        /// <summary>
+        /// The result for the latest sample; null while there is no complete calculation that still
+        /// applies, and then no channel is written.
+        /// </summary>
+        private CalculationResult lastResult;
         /// <summary>
         /// Log text built up between StartRecord and StopRecord.
         /// </summary>
@@ -74,10 +83,32 @@
             return HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(id);
         }
 
+        /// <summary>
+        /// Runs the native calculation on one window of twenty values. The result is returned only
+        /// when the whole call succeeds; an exception from the wrapper goes on to the caller.
+        /// </summary>
+        private CalculationResult RunCalculation(double[] chr)
+        {
+            CalculationResult result = new CalculationResult();
+            _controlfp(_controlfp(0, 0), uint.MaxValue);
+            // Saves the control word so it can be put back after the native call, which keeps
+            // any change made by the wrapper from leaking into managed code, even on failure.
+            int savedFpControl = _controlfp(0, 0);
+            try
+            {
+                mWrapper.Calculate(chr[16], chr[17], chr[18], chr[19], chr[0], chr[1], chr[2], chr[3], chr[4], chr[5], chr[6], chr[7], chr[8], chr[9], chr[10], chr[11], chr[12], chr[13], chr[14], chr[15], out result.temperature, out result.d14_temp, out result.c_depth, out result.kk_pr_r, out result.kk_pr_u, out result.kk_alpha, out result.kk_beta, out result.kk_gamma, out result.azimuth, out result.roll, out result.tang, out result.sen, out result.hirls, out result.keyel, out result.horv, out result.keyv, out result.s_pl, out result.dhh, out result.doy, out result.extra);
+            }
+            finally
+            {
+                _controlfp(savedFpControl, uint.MaxValue);
+            }
+            return result;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void StartRegistring()
         {
-            // If the dialog is cancelled, calibLoaded keeps its previous value.
+            // If the dialog is cancelled, calibLoaded and lastResult keep their previous values.
             base.StartRegistring();
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "ИНФ(*.inf)|*.inf";
@@ -86,6 +117,8 @@
             {
                 return;
             }
+            // A result from the earlier calibration no longer applies, even if this load fails.
+            lastResult = null;
             calibLoaded = mWrapper.LoadCalibrationFile(openFileDialog.FileName);
         }
 
@@ -101,26 +134,31 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ChannelsCalculated(RegistredData data, RegData raw)
         {
-            SetChannel(temperature, GetString(69432), data);
-            SetChannel(d14_temp, GetString(69456), data);
-            SetChannel(c_depth, GetString(69480), data);
-            SetChannel(kk_pr_r, GetString(69504), data);
-            SetChannel(kk_pr_u, GetString(69528), data);
-            SetChannel(kk_alpha, GetString(69552), data);
-            SetChannel(kk_beta, GetString(69576), data);
-            SetChannel(kk_gamma, GetString(69600), data);
-            SetChannel(azimuth, GetString(69624), data);
-            SetChannel(roll, GetString(69648), data);
-            SetChannel(tang, GetString(69672), data);
-            SetChannel(sen, GetString(69696), data);
-            SetChannel(hirls, GetString(69720), data);
-            SetChannel(keyel, GetString(69744), data);
-            SetChannel(horv, GetString(69768), data);
-            SetChannel(keyv, GetString(69792), data);
-            SetChannel(s_pl, GetString(69816), data);
-            SetChannel(dhh, GetString(69840), data);
-            SetChannel(doy, GetString(69864), data);
-            SetChannel(extra, GetString(69888), data);
+            CalculationResult result = lastResult;
+            if (result == null)
+            {
+                return;
+            }
+            SetChannel(result.temperature, GetString(69432), data);
+            SetChannel(result.d14_temp, GetString(69456), data);
+            SetChannel(result.c_depth, GetString(69480), data);
+            SetChannel(result.kk_pr_r, GetString(69504), data);
+            SetChannel(result.kk_pr_u, GetString(69528), data);
+            SetChannel(result.kk_alpha, GetString(69552), data);
+            SetChannel(result.kk_beta, GetString(69576), data);
+            SetChannel(result.kk_gamma, GetString(69600), data);
+            SetChannel(result.azimuth, GetString(69624), data);
+            SetChannel(result.roll, GetString(69648), data);
+            SetChannel(result.tang, GetString(69672), data);
+            SetChannel(result.sen, GetString(69696), data);
+            SetChannel(result.hirls, GetString(69720), data);
+            SetChannel(result.keyel, GetString(69744), data);
+            SetChannel(result.horv, GetString(69768), data);
+            SetChannel(result.keyv, GetString(69792), data);
+            SetChannel(result.s_pl, GetString(69816), data);
+            SetChannel(result.dhh, GetString(69840), data);
+            SetChannel(result.doy, GetString(69864), data);
+            SetChannel(result.extra, GetString(69888), data);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -152,6 +190,8 @@
                 return;
             }
             chv = chv1;
+            // A result read at the earlier offset no longer applies.
+            lastResult = null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -165,6 +205,10 @@
             {
                 return;
             }
+
+            // Only a sample with new data gets here, so the result of the one before it is out of
+            // date from now on, whatever happens below.
+            lastResult = null;
 
             double[] chr = new double[20];
             for (int i = 0; i < 20; i++)
@@ -190,20 +234,19 @@
 
             try
             {
-                _controlfp(_controlfp(0, 0), uint.MaxValue);
-                // Saves the control word so it can be put back after the native call, which keeps
-                // any change made by the wrapper from leaking into managed code.
-                int savedFpControl = _controlfp(0, 0);
-                // Fills all twenty result fields, which ChannelsCalculated reads later.
-                mWrapper.Calculate(chr[16], chr[17], chr[18], chr[19], chr[0], chr[1], chr[2], chr[3], chr[4], chr[5], chr[6], chr[7], chr[8], chr[9], chr[10], chr[11], chr[12], chr[13], chr[14], chr[15], out temperature, out d14_temp, out c_depth, out kk_pr_r, out kk_pr_u, out kk_alpha, out kk_beta, out kk_gamma, out azimuth, out roll, out tang, out sen, out hirls, out keyel, out horv, out keyv, out s_pl, out dhh, out doy, out extra);
-                _controlfp(savedFpControl, uint.MaxValue);
+                CalculationResult result = RunCalculation(chr);
+                // Published only now that all twenty values are there; ChannelsCalculated reads it
+                // later.
+                lastResult = result;
                 sbIK.AppendLine(GetString(70320));
-                sbIK.AppendFormat(GetString(70352), new object[] { temperature, d14_temp, c_depth, kk_pr_r, kk_pr_u, kk_alpha, kk_beta, kk_gamma, azimuth, roll, tang, sen, hirls, keyel, horv, keyv, s_pl, dhh, doy, extra });
+                sbIK.AppendFormat(GetString(70352), new object[] { result.temperature, result.d14_temp, result.c_depth, result.kk_pr_r, result.kk_pr_u, result.kk_alpha, result.kk_beta, result.kk_gamma, result.azimuth, result.roll, result.tang, result.sen, result.hirls, result.keyel, result.horv, result.keyv, result.s_pl, result.dhh, result.doy, result.extra });
                 sbIK.AppendLine();
                 sbIK.AppendLine();
             }
             catch
             {
+                // A failed calculation leaves lastResult null, so no channel is written for this
+                // sample.
             }
         }
 
